Reading combat statistics from a saved profile can fail on the item kill and item hit tallies. This happens when a map entry repeats a key or has no key. The error that comes out is the dictionary's own generic message. It does not say which map was being read or which key clashed, so a bad save is hard to track down. The failure should keep its current exception type, but its message should name the field number, the map and the offending key.

Fields 17 and 18 of CombatStatsData are maps from a string to a list of ints. The reader handles each one in a do/while loop. Each pass opens a sub-item and decodes a KeyValuePair<string, List<int>> with the pair overload of Read, starting from a default pair. It then closes the sub-item and pushes the pair into the dictionary by casting to ICollection<KeyValuePair<string, List<int>>> and calling Add. The comment above field 17 already warns that this add throws if the key is present, whether from earlier in the stream or from a dictionary the caller passed in.

Two things can go wrong at that add. The first is a repeated key. Dictionary then throws an ArgumentException with its generic "same key" message. The second is an entry that never carried a key field. That entry starts from a default pair, so its Key is probably still null, and Dictionary throws an ArgumentNullException for the parameter "key". Neither message says the failure came from field 17 or 18, or from ItemKillTally rather than ItemHitTally. The duplicate message may not carry the key either. The stack trace only points into a large generated-looking Read method, where both map cases look alike.

I want the same failures with messages that locate the bad data. I don't want to swap in a ProtoException or another type. Save-loading code or tests may catch ArgumentException, and changing the type would be a behaviour change nobody asked for. So the null-key case still throws ArgumentNullException with parameter name "key". The duplicate case still throws ArgumentException. Only the message text gets richer.

The two map cases are identical apart from the property and field number. So I'll use one private static helper, AddMapEntry, rather than copy the checks into both loops. It takes the dictionary, the decoded entry, the field number and a display name for the map. It checks for a null key first, because ContainsKey(null) would itself throw an ArgumentNullException with no useful context. Next it checks ContainsKey. Finally it calls map.Add(entry.Key, entry.Value), which does the same as the ICollection add it replaces. The call sites pass repeatedField, which holds source.FieldNumber for the current map field, and the literal property name. I use a string literal rather than nameof to stay with the plain style of the file.

I also considered catching the exception around the existing ICollection add and rethrowing with context. That would need two catch clauses and would wrap rather than describe the problem. The explicit checks are shorter to read and make the rules visible where the entry is added.

Take an example stream with two field-17 entries, both with key "sword". Today the first entry is added and the second add throws the dictionary's generic duplicate-key ArgumentException. With the helper, the first entry is still added and the second throws an ArgumentException whose message begins "Map field 18 (ItemHitTally)" when it comes from field 18, and for this field-17 stream reads "Map field 17 (ItemKillTally) contains duplicate key 'sword'". The message then explains that the key came either from earlier in the stream or from the dictionary passed in. A field-18 entry holding only a value list gives an ArgumentNullException with parameter "key" in both cases. The new message names field 18 and ItemHitTally.

The partial state on failure does not change. Entries added before the failing one stay in the dictionary. If the dictionary was newly created, it is still not attached to the target, because the throw happens before the original-versus-new check. A caller-supplied dictionary is still mutated in place up to the failure. The comment above field 17 describes the throw, so I reword it to say what is thrown and what the message names. The field-18 comment says the case is handled exactly like field 17, and that stays true.

A test should build a CombatStatsData stream with two field-17 entries sharing a key. It should assert that an ArgumentException is thrown and that its message contains "17", "ItemKillTally" and the key. A second case should send a field-18 entry with no key field. It should assert an ArgumentNullException with ParamName "key" and a message mentioning ItemHitTally. Round-tripping valid maps must still succeed, since the helper adds exactly what the old cast did.

@@ -558,10 +558,11 @@
                         {
                             itemKillTally = new Dictionary<string, List<int>>();
                         }
-                        // Consecutive entries of field 17 are consumed in one pass. Adding through
-                        // ICollection on a Dictionary throws if an entry's key is already present,
-                        // whether from earlier in the stream or from the dictionary as it was
-                        // passed in.
+                        // Consecutive entries of field 17 are consumed in one pass. An entry whose
+                        // key is already present, whether from earlier in the stream or from the
+                        // dictionary as it was passed in, throws an ArgumentException naming the
+                        // field, the map and the key. An entry with no key throws an
+                        // ArgumentNullException naming the field and the map.
                         int repeatedField = source.FieldNumber;
                         do
                         {
@@ -575,7 +576,7 @@
                             // Closing the sub-item restores the outer message's limit before the
                             // next header is tried.
                             ProtoReader.EndSubItem(token, source);
-                            ((ICollection<KeyValuePair<string, List<int>>>)itemKillTally).Add(entry);
+                            AddMapEntry(itemKillTally, entry, repeatedField, "ItemKillTally");
                         }
                         while (source.TryReadFieldHeader(repeatedField));
                         // Only a newly created dictionary needs attaching to the object.
@@ -608,7 +609,7 @@
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             KeyValuePair<string, List<int>> entry = Read(default(KeyValuePair<string, List<int>>), source);
                             ProtoReader.EndSubItem(token, source);
-                            ((ICollection<KeyValuePair<string, List<int>>>)itemHitTally).Add(entry);
+                            AddMapEntry(itemHitTally, entry, repeatedField, "ItemHitTally");
                         }
                         while (source.TryReadFieldHeader(repeatedField));
                         if (original != itemHitTally)
@@ -755,6 +756,25 @@
             value = combatStatsData;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Adds one decoded map entry and reports the field number, map name and key when the entry
+    /// cannot be added. The exception types are the ones a plain Dictionary add would throw, so
+    /// callers see the same kinds of failure, but the message says where the bad data sits.
+    /// </summary>
+    private static void AddMapEntry(Dictionary<string, List<int>> map, KeyValuePair<string, List<int>> entry, int fieldNumber, string mapName)
+    {
+        // A pair decoded without a key field keeps the default null key, which Dictionary rejects.
+        if (entry.Key == null)
+        {
+            throw new ArgumentNullException("key", "Map field " + fieldNumber + " (" + mapName + ") contains an entry with no key.");
+        }
+        if (map.ContainsKey(entry.Key))
+        {
+            throw new ArgumentException("Map field " + fieldNumber + " (" + mapName + ") contains duplicate key '" + entry.Key + "'; the key was already present from earlier in the stream or in the dictionary passed in.");
+        }
+        map.Add(entry.Key, entry.Value);
     }
 
     /// <summary>
